Every AI car driven to the grid by the start-line helper aims for the same stopping point: just short of the race start position, minus half the car's own length. It has no way to stop further back, so cars cannot be staggered along the track, and they can end up bunched on the same line. The approach is also fixed. The steering look-ahead, the speed cap, the slowdown margin and the "arrived" tolerance are all built in. Designers want to set, per car, how far behind the line it stops and how it gets there, with today's behaviour as the default.

The component waits for OnLevelStarted and skips one frame. It then computes trackPosDif as gameManager.StartTrackPos + toStartOffset - trackData.TrackPosition. It steers the AI towards a track point at TrackPosition + 10 and at the lateral offset captured at level start. It sets targetSpeed to Mathf.Clamp(trackPosDif + 2f, 0f, 60f * VehicleUtils.ToMetersPerSecs). Once trackPosDif <= 0.05f it broadcasts OnStartPosReached one time. Apart from that lateral offset, the only thing that varies per car is toStartOffset, which Awake takes from the chassis mesh bounds. Everything else is a literal.

This is the gap. Each car's stopping point is StartTrackPos less half its length. All cars therefore head for roughly the same track position and differ only by the lateral offset they already had. A staggered grid, where car two stops a few units behind car one, cannot be set up without editing the code. The literals 10, 2, 60 and 0.05 hold the same kind of tuning knowledge. A different track scale or vehicle type would need different values.

I want one coherent set of per-car approach settings, exposed as public fields like chassisGfx already is. The main one is gridOffset, the extra distance kept behind the start position. The others are lookAhead, maxApproachSpeed, approachMargin and reachTolerance. Their defaults are 0, 10, 60, 2 and 0.05, which reproduce today's numbers exactly. The level setup code creates the component with AddComponent and then assigns chassisGfx. Unity applies field initialisers on AddComponent, so that path keeps exactly the current behaviour with no change.

I considered folding gridOffset into toStartOffset in Awake. The code itself hints at this, since toStartOffset is already "distance before StartTrackPos". But Awake runs inside AddComponent, before the caller has any chance to set the field. Folding it in would silently ignore anything assigned afterwards. Subtracting gridOffset in Update instead picks up whatever value is current when the car drives. I also keep toStartOffset's meaning unchanged, because it describes the car's geometry, not the grid layout. The Awake comment that says the target sits "that far before StartTrackPos" gets a note that gridOffset adds to that distance. The header comment also needs mending, because it states the 10-unit look-ahead and says the car aims for the start position.

The new Update arithmetic is trackPosDif = StartTrackPos + toStartOffset - gridOffset - TrackPosition. The look-ahead becomes TrackPosition + lookAhead. The speed becomes Mathf.Clamp(trackPosDif + approachMargin, 0f, maxApproachSpeed * VehicleUtils.ToMetersPerSecs). The reached check compares against reachTolerance. The comment above the speed line gets rewritten in terms of the fields. Its worked example still holds for the defaults: 1 unit short gives 3, and overshooting by 2 or more gives 0.

Here is an example. Take StartTrackPos 100, toStartOffset -2 and a car at TrackPosition 90. Today trackPosDif is 8 and the target speed is 10, provided that is under the cap. The car is reported as reached once its position is 97.95 or more. With all defaults the new code gives the same 8, the same 10 and the same 97.95. With gridOffset 6, trackPosDif at position 90 is 2 and the target speed is 4. The car is reported as reached from position 91.95, six units earlier, which is the intended stagger.

Bad values need guarding. A negative maxApproachSpeed would make the Clamp upper bound fall below zero. Mathf.Clamp would then probably return that negative bound and ask the AI to reverse. A lookAhead of zero or less puts the steering target on or behind the car. A negative gridOffset pushes the stopping point past the line, which defeats the point of the setting. The subtler case is approachMargin and reachTolerance both at zero. Target speed then equals the remaining distance, so the car approaches the mark asymptotically and may never satisfy trackPosDif <= 0. OnStartPosReached would never fire, and the race start probably waits on it.

I handle this with one clamping routine. It forces gridOffset, maxApproachSpeed and approachMargin to be at least 0, lookAhead to be at least 1, and reachTolerance to be at least 0.01. The small floor on the tolerance keeps the arrival test reachable even with no margin. The routine runs from OnValidate, so the inspector never shows an out-of-range value. It also runs from OnLevelStarted, which is the moment Update starts acting, so values set from code beforehand are sanitised too. Values changed from code in the middle of the approach are not clamped until the next level start. I accept that, because the fields are meant as setup, not live controls. Clamping inside Update on every frame would hide the stored values and cost work for no real gain.

Nothing else in the flow moves. The first-frame skip stays. So do the one-time broadcast, the reset in OnRestart and the lateral offset captured at level start. The vehicle controller keeps its reference to the component under the same type and name, and no existing member is renamed. OnRestart does not re-run the clamp. It does not need to, because the values clamped at level start are still in place unless code altered them.

A test should first pin that the defaults reproduce the old numbers. With StartTrackPos 100, toStartOffset -2 and position 90, it should check a target speed of 10, a look-ahead point evaluated at 100 and no broadcast. At position 97.95 it should check that the broadcast happens. It should then set gridOffset to 6 and check that the broadcast happens at 91.95 and not before. Finally it should assign maxApproachSpeed -5, lookAhead 0 and reachTolerance 0 before OnLevelStarted. It should confirm they read back as 0, 1 and 0.01, and that the target speed is never negative.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car up to the start line before the race. From OnLevelStarted on, Update aims the
- * AI at a point 10 units ahead on the track, at the lateral offset captured then. It sets a target
- * speed that falls as the car nears the start position. On arrival, OnStartPosReached is broadcast
+ * AI at a point lookAhead units (10 by default) ahead on the track, at the lateral offset captured
+ * then. It sets a target speed that falls as the car nears its stopping point, which sits
+ * gridOffset units (0 by default) behind the start position. On arrival, OnStartPosReached is broadcast
  * once through the parent's hierarchy, and OnRestart rearms that.
  */
 using UnityEngine;
@@ -30,6 +31,21 @@
     
     //--- Public ----------------------------------
 
+    // Extra distance, in track units, kept behind the start position. Zero stops at the line itself.
+    public float gridOffset = 0f;
+
+    // How far ahead on the track the steering target is placed.
+    public float lookAhead = 10f;
+
+    // Cap on the approach target speed, scaled by VehicleUtils.ToMetersPerSecs.
+    public float maxApproachSpeed = 60f;
+
+    // Added to the remaining distance to form the target speed, so the car does not crawl short of the mark.
+    public float approachMargin = 2f;
+
+    // Remaining distance at or below which the start position counts as reached.
+    public float reachTolerance = 0.05f;
+
     //--- Private ---------------------------------
 
     //--- Messages --------------------------------
@@ -48,7 +64,7 @@
         firstFrame = true;
 
         // This is the negative half of the chassis mesh's world-space depth, so the target sits
-        // that far before StartTrackPos.
+        // that far before StartTrackPos. gridOffset is subtracted on top of this in Update.
         toStartOffset = -chassisGfx.GetComponent<MeshRenderer>().bounds.size.z * 0.5f;
     }
 
@@ -66,25 +82,42 @@
             return;
         }
 
-        float trackPosDif = gameManager.StartTrackPos + toStartOffset - trackData.TrackPosition;
+        // gridOffset moves the stopping point further back, so cars can line up one behind another.
+        float trackPosDif = gameManager.StartTrackPos + toStartOffset - gridOffset - trackData.TrackPosition;
 
         DALTETECVector3 trackPoint = new DALTETECVector3();
         DALTETECVector3 trackTangent = new DALTETECVector3();
-        RacingManager.Instance.track.EvaluateAt(trackData.TrackBranch, trackData.TrackPosition + 10, startTrasversal, trackData.branchesMask, ref trackPoint, ref trackTangent);
+        RacingManager.Instance.track.EvaluateAt(trackData.TrackBranch, trackData.TrackPosition + lookAhead, startTrasversal, trackData.branchesMask, ref trackPoint, ref trackTangent);
 
         aiBase.targetPosition = (Vector3)trackPoint;
-        // Speed follows the remaining distance plus 2, floored at 0 and capped at 60 scaled by
-        // VehicleUtils.ToMetersPerSecs. For example, being 1 unit short gives a target of 3, and
-        // overshooting by 2 or more gives 0.
-        aiBase.targetSpeed = Mathf.Clamp(trackPosDif + 2f, 0f, 60f * VehicleUtils.ToMetersPerSecs);
+        // Speed follows the remaining distance plus approachMargin, floored at 0 and capped at
+        // maxApproachSpeed scaled by VehicleUtils.ToMetersPerSecs. With the defaults, being 1 unit
+        // short gives a target of 3, and overshooting by 2 or more gives 0.
+        aiBase.targetSpeed = Mathf.Clamp(trackPosDif + approachMargin, 0f, maxApproachSpeed * VehicleUtils.ToMetersPerSecs);
 
-        if (!reached && trackPosDif <= 0.05f)
+        if (!reached && trackPosDif <= reachTolerance)
         {
             reached = true;
             transform.parent.gameObject.BroadcastMessage("OnStartPosReached", gameObject);
         }
     }
     
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the approach settings in a range where the car still steers forward and can arrive.
+    protected void ClampSettings()
+    {
+        gridOffset = Mathf.Max(gridOffset, 0f);
+        lookAhead = Mathf.Max(lookAhead, 1f);
+        maxApproachSpeed = Mathf.Max(maxApproachSpeed, 0f);
+        approachMargin = Mathf.Max(approachMargin, 0f);
+        // A small floor keeps the arrival test reachable even when approachMargin is 0.
+        reachTolerance = Mathf.Max(reachTolerance, 0.01f);
+    }
+
     //--- Callbacks -------------------------------
 
     //--- Notifications ---------------------------
@@ -95,6 +128,7 @@
         started = true;
         firstFrame = true;
         startTrasversal = trackData.Trasversal;
+        ClampSettings();
     }
 
     void OnRestart()
